The break-dungeon confirmation dialog only ever shows a caption it picks itself, and the window is sized for that text once. Callers have no way to show floor-specific wording, and new text after opening would not fit the window. Please add a public ChangeCaption(string) on the dialog. It should work before the dialog starts or while it is open, replace whichever caption the dialog chose, and keep the window fitted each time. Passing null should bring the dialog's own caption back. Dialogs that skip caption fitting change only their text. Dialogs that never use it must look exactly as today.

The caption is decided entirely inside the dialog. CommonInit puts in the default BreakDungeonDialog.CAPTION, and the comment on Start says the limitation branch may then replace it. TextLabel has several setup methods, but the ones around SetupNg also set the unit count text and the button labels, so none of them is a clean way to change just the caption. The public Setup overloads carry ids and a selection callback, with no text for the dialog to say.

Fitting is the harder half. AddExplainOffsetY measures the caption, adds at least 45 units of height, and for a short caption also nudges explainLabelObj. It is written as a one-time step: it always adds the full height of what it measures and keeps no record of what it added. Nothing in it can answer the question of how much to grow or shrink when the text changes later.

Concretely, take a caption that measures 20 units. The present code adds 45 and moves the label by 12.5. If someone then put in a 60-unit caption and simply called AddExplainOffsetY again, it would add another 60, for 105 in total, and the label would keep its 12.5 shift. The right answer for a 60-unit caption is 60 with no shift.

So I want the fit to be remembered. I split out the measuring into MeasureExplainArea, which stores explainHeight and explainLabelShiftY and moves nothing. AddExplainOffsetY still adds the whole height, while ChangeCaption on a fitted dialog applies only the difference between the old and new values. In the example above it adds 15 and moves the label by -12.5, landing on 60 and 0. Passing null afterwards takes 15 away and puts the 12.5 back.

The tempting alternative is to make AddExplainOffsetY itself safe to repeat, adding only the difference and returning that. I decide against it because BreakConditionalDungeonDialogController calls it and keeps the returned height. Its contract is to return the height it added, and it adds the full height each time. Changing that quietly could shift a subclass layout, so the difference logic belongs in the new entry point only.

Timing matters too. DialogManager gets the component and calls Setup or SetupNg on it, so a caller will naturally want to give its text at that moment, probably before Start. Writing to the label then would be lost as soon as CommonInit sets the default caption. ChangeCaption therefore always stores the text, and returns early while explainFitted is false. The stored text is put in when AddExplainOffsetY runs.

I put that step in AddExplainOffsetY and not in Start. The conditional dialog overrides Start and calls AddExplainOffsetY itself, so a hook in the base Start might never run for it. AddExplainOffsetY is also documented as running last so that it measures the final caption, which makes it the natural point for the last word on the text. The comments on Start and in CommonInit need to mention this, since they describe who decides the caption.

For restoring, ApplyCustomCaption keeps the covered text in standardCaption. It captures it only when nothing is covered yet, so going from one custom text to a second does not mistake the first for the dialog's own. On null it writes the kept text back and clears the field. If null arrives and no custom text was ever shown, neither branch does anything, and the later re-measure gives a difference of zero for an unchanged caption. Null before the start just cancels a text given earlier.

The custom text wins over every caption the dialog picks, including the one for an exceeded limit. I considered protecting that one, but then a caller would sometimes see its text silently ignored. Buttons are a separate matter: the new SetupCaption on TextLabel writes only the caption, so whatever labels were set stay as they are. A caller that replaces a refusal message should word its text accordingly. An empty string is a legitimate caption and, if it measures zero, gets the 45 minimum with a 22.5 shift.

The skipAddExplainOffsetY flag means the layout must be left alone, and I keep that meaning. AddExplainOffsetY still returns 0 under it, after putting in a waiting custom text, and ChangeCaption stops once the text is replaced. I also take care not to read the caption label on that path unless a custom text exists, because today the early return never touches it and some prefab may leave it unassigned.

For dialogs that never call ChangeCaption the numbers have to be identical. Mathf.Max of the measured height and 45 gives the same result as the two present branches, including at exactly 45, where the shift is zero. The label object is still touched only when the shift is positive, so a tall caption does not start to require explainLabelObj. On the later path it is touched only when the shift really differs. One thing still to check is whether the conditional dialog takes some of the caption height back through its own negative AddElasticOffsetY call; the difference would still be applied correctly relative to its layout, but the result should be looked at.

A test should pin the total height and label position for a 20-unit caption, then for a 60-unit one set while open, then after null, expecting 45, 60 and 45 from the caption area. It should set a text before Start and confirm that it survives both the default and the limited caption. It should go through two custom texts before restoring, to catch the wrong text being remembered. Finally it should check that with skipAddExplainOffsetY on, the text changes while the return value stays 0 and the sizes do not move.

@@ -144,6 +144,14 @@
 			UnityUtility.SetText(buttonNo, StringUtility.BACK);
 		}
 
+		/// <summary>
+		/// Replaces only the caption; the unit-count text and the button labels stay as they are.
+		/// </summary>
+		public void SetupCaption(string text)
+		{
+			UnityUtility.SetText(caption, text);
+		}
+
 		public void SetupNg(string text)
 		{
 			SetupNg(text, StringUtility.Dialogs.BreakDungeonDialog.APPEARANCE_UNIT);
@@ -203,9 +211,26 @@
 	protected LimitedConditionController limitedCondition = null;
 
 	/// <summary>
-	/// When true, AddExplainOffsetY returns 0 and leaves the layout unchanged.
+	/// When true, AddExplainOffsetY returns 0 and leaves the layout unchanged. ChangeCaption then
+	/// replaces only the text.
 	/// </summary>
 	protected bool skipAddExplainOffsetY = false;
+
+	/// <summary>
+	/// Text given to ChangeCaption. Null means the dialog shows the caption it chose itself.
+	/// </summary>
+	private string	customCaption = null;
+	/// <summary>
+	/// The dialog's own caption while a custom one covers it, otherwise null.
+	/// </summary>
+	private string	standardCaption = null;
+
+	/// <summary>
+	/// Result of the last caption measurement. ChangeCaption applies only the difference from it.
+	/// </summary>
+	private float	explainHeight = 0.0f;
+	private float	explainLabelShiftY = 0.0f;
+	private bool	explainFitted = false;		// AddExplainOffsetYが実行済みか
 
 	protected tk2dTextMesh	dungeonName = null;
 	protected tk2dTextMesh	floorName = null;
@@ -240,6 +265,33 @@
 		floorLimitation = MasterManager.Instance.GetFloorLimitation(floorId);
 	}
 
+	/// <summary>
+	/// Shows the given text in place of the caption the dialog chose, and refits the window to it.
+	/// Null brings the dialog's own caption back. May be called before Start; the text is then
+	/// kept until AddExplainOffsetY puts it in.
+	/// </summary>
+	public void ChangeCaption(string text)
+	{
+		customCaption = text;
+		if (!explainFitted) {
+			return;
+		}
+
+		ApplyCustomCaption();
+		if (skipAddExplainOffsetY) {
+			return;
+		}
+
+		// 前回との差分だけ広げる（または縮める）.
+		var prevHeight = explainHeight;
+		var prevShiftY = explainLabelShiftY;
+		MeasureExplainArea();
+		AddElasticOffsetY(explainHeight - prevHeight);
+		if (explainLabelShiftY != prevShiftY) {
+			explainLabelObj.transform.AddLocalPositionY(explainLabelShiftY - prevShiftY);
+		}
+	}
+
 
 
 	/// <summary>
@@ -298,7 +350,7 @@
 	/// <summary>
 	/// The order matters. CommonInit sets the default caption, the limitation branch may replace it
 	/// and set disableAutoButton before InitAutoButton reads it, and AddExplainOffsetY runs last so
-	/// it measures the final caption.
+	/// it puts in any ChangeCaption text and measures the final caption.
 	/// </summary>
 	protected override void Start()
 	{
@@ -505,7 +557,8 @@
 			CommonFactory.Instance.SetStageIconAnimation(mDungeonIcon, dungeonModel.stageIconId, dungeonModel.IconName);
 			mDungeonIcon.Play();
 		}
-		// Default caption; Start may replace it with a limited or NG caption right after this.
+		// Default caption; Start may replace it with a limited or NG caption right after this, and a
+		// ChangeCaption text replaces any of them in AddExplainOffsetY.
 		textLabel.Setup(StringUtility.Dialogs.BreakDungeonDialog.CAPTION);
 	}
 
@@ -547,27 +600,54 @@
 	}
 
 	/// <summary>
-	/// Returns the height it added.
+	/// Shows the custom caption and remembers the one it covers, or brings that one back when the
+	/// custom caption is null.
+	/// </summary>
+	private void ApplyCustomCaption()
+	{
+		if (customCaption != null) {
+			if (standardCaption == null) {
+				standardCaption = textLabel.caption.text;
+			}
+			textLabel.SetupCaption(customCaption);
+		}
+		else if (standardCaption != null) {
+			textLabel.SetupCaption(standardCaption);
+			standardCaption = null;
+		}
+	}
+
+	/// <summary>
+	/// Measures the current caption without moving anything.
+	/// </summary>
+	private void MeasureExplainArea()
+	{
+		// 説明欄
+		var labelHeight = Mathf.Abs(textLabel.caption.GetCustomMeshDimensionsForString(textLabel.caption.text).y);
+		// The minimum height for the caption area. Example: a 20-unit caption needs 45 and moves
+		// the label up by 12.5, while a 60-unit caption needs 60 with no shift.
+		var basicHeight = 45.0f;
+		explainHeight = Mathf.Max(labelHeight, basicHeight);
+		explainLabelShiftY = (explainHeight - labelHeight) / 2;
+	}
+
+	/// <summary>
+	/// Puts in a waiting ChangeCaption text, then returns the height it added.
 	/// </summary>
 	protected float AddExplainOffsetY()
 	{
+		explainFitted = true;
+		ApplyCustomCaption();
+
 		if (skipAddExplainOffsetY) {
 			return 0;
 		}
-		// 説明欄
-		var labelHeight = Mathf.Abs(textLabel.caption.GetCustomMeshDimensionsForString(textLabel.caption.text).y);
-		// The minimum height for the caption area. Example: a 20-unit caption adds 45 and moves
-		// the label up by 12.5, while a 60-unit caption adds 60 with no shift.
-		var basicHeight = 45.0f;
-		if (labelHeight < basicHeight) {
+		MeasureExplainArea();
+		AddElasticOffsetY(explainHeight);
+		if (explainLabelShiftY > 0.0f) {
 			// こっち側は上下対象の広がり方をしてないようなので手動でオフセットをかける必要がある.
-			AddElasticOffsetY(basicHeight);
-			explainLabelObj.transform.AddLocalPositionY((basicHeight - labelHeight) / 2);
-			return basicHeight;
-		}
-		else {
-			AddElasticOffsetY(labelHeight);
-			return labelHeight;
-		}
+			explainLabelObj.transform.AddLocalPositionY(explainLabelShiftY);
+		}
+		return explainHeight;
 	}
 }
